Converting a database index row into a measurement frame info rejects a row whose frame data type is not a defined value, but the row's measurement type and storing mode get no such check. A value that no member of those enums names ends up in the frame info and can only cause trouble later, far from the bad row. Such rows should be refused with an ArgumentException too. The exception, including the existing one for the frame data type, should say which field is wrong and what it holds, because today it carries no message. Valid rows must convert exactly as before.

createNewMeasurementFrameInfo takes three enum-typed facts from a row: the frame data type, the measurement type and the storing mode. Only the first is tested with Enum.IsDefined. The other two are read through MeasurementTypeAsEnum and StoringModeAsEnum and handed straight to the MeasurementFrameInfo constructor, with nothing in between that asks whether the value means anything.

That matters because a C# enum variable can hold any number of its underlying type. A cast from an integer never fails, and Enum.Parse accepts the text of a number even when no member has that number. I expect the row's accessors do one or the other, since the values probably come from stored text, but that still has to be checked. If an accessor already throws on bad input, its exception simply goes on being thrown and the new check never fires for that case.

The second half of the problem is the exception itself. The existing rejection is a bare new ArgumentException(), so whoever catches or logs it learns only that some argument was wrong. With one checked field that was merely unhelpful; with three it would be ambiguous. The message therefore has to carry the field and its value, and all three rejections should word it the same way, so I want the text built in a single place.

Take a row whose frame data type is fine but whose measurement type comes back as 99, assuming no member has that number. Under the present lines the frame data type test passes, the constructor receives 99, and the caller gets a frame info with a meaningless measurement type, unless the constructor objects, which I doubt. Under the new lines the same row ends in an ArgumentException reading "The database index row holds the undefined value '99' in the field MeasurementType.", followed by the parameter name the framework appends. A row whose frame data type is "Foo" fails today with the framework's default text; afterwards it fails at the same point with the same exception type, but the message quotes 'Foo' and names MeasurementFrameDataType.

For the two new checks I prefer a small generic helper, requireDefined, that returns the value it was given. It can wrap the arguments where they already stand, so the order in which the row's fields are read does not move: data set id, device data, measurement type, number of subindices, storing mode and so on. Testing everything at the top would look tidier, but a row with two faults, say a calibration date that cannot be parsed and a bad measurement type, could then fail with a different exception than today. The generic form also takes the enum type from the accessor, so I need not spell out either type's name.

I leave the frame data type test in its present shape. It checks the raw MeasurementFrameDataType property, not the AsEnum one, and does so before the typed accessor is touched. Running it through the helper would mean calling MeasurementFrameDataTypeAsEnum on a value not yet known to be good, and that could surface a different exception. Only the throw changes there. The raw value goes into the message as an object, so it does not matter whether the property is a string or a number.

One edge needs care: Enum.IsDefined returns false for a combination of flags that has no name of its own. If the measurement type or the storing mode were a flags enum, a legitimate combination would now be refused. Both names read like a single choice out of several, so this is probably no concern, but I should confirm it from the enum declarations. I am not adding range checks on the subindex count or the doublet index, because nothing here tells me which numbers are illegal.

For callers, the visible difference is that a row which used to convert with an undefined measurement type or storing mode now throws. I accept this because it is the purpose of the change, and because any code that converts rows already has to reckon with an ArgumentException for the frame data type. Whether the code that loads a whole database skips such a row or gives up is worth checking. The comments that describe the check as covering one field, and the exception as having no message, have to be brought into line.

Tests should pin down one rejection per field, each asserting the exception type and that the message contains both the field name and the offending value. A row with a bad frame data type and a bad measurement type should report the frame data type, which fixes the order. On the other side, a fully valid row should still yield a frame info with the same measurement type and storing mode, ideally repeated for every defined member of both enums so that nothing legitimate is turned away.

@@ -1,7 +1,8 @@
 /*
  * Holds a version id and a list of database index rows, and turns one index row into a measurement
  * frame info. Rows are appended through add or replaced wholesale through the DatabaseIdxList
- * setter. createNewMeasurementFrameInfo reads each value through the row's typed accessors.
+ * setter. createNewMeasurementFrameInfo reads each value through the row's typed accessors and
+ * refuses a row whose frame data type, measurement type or storing mode is not a defined value.
  */
 using System;
 using Jalvanor.SRM3006.ObjectModel.Common.Interfaces;
@@ -37,18 +38,21 @@
             _databaseIdList.Add(aDatabaseIdxRow);
         }
 
+        /// <summary>
+        /// Throws an ArgumentException that names the field and its value if the row's frame data
+        /// type, measurement type or storing mode is not a defined member of its enum.
+        /// </summary>
         public IMeasurementFrameInfo createNewMeasurementFrameInfo(IDatabaseIdxRow aDatabaseIdxRow)
         {
             // The row's frame data type must be a defined MeasurementFrameDataType value,
-            // otherwise an ArgumentException with no message is thrown before any other field is
-            // read.
+            // otherwise an ArgumentException is thrown before any other field is read.
             if (Enum.IsDefined(typeof(MeasurementFrameDataType), aDatabaseIdxRow.MeasurementFrameDataType))
             {
                 MeasurementFrameDataType measurementFrameSubType = aDatabaseIdxRow.MeasurementFrameDataTypeAsEnum;
             }
             else
             {
-                throw new ArgumentException();
+                throw undefinedValueException("MeasurementFrameDataType", aDatabaseIdxRow.MeasurementFrameDataType);
             }
 
             IDatasetId datasetId = aDatabaseIdxRow.DatasetIdAsDatasetId;
@@ -56,8 +60,39 @@
             // DeviceInfo, which the frame info then carries.
             IDeviceInfo deviceInfo = new DeviceInfo(aDatabaseIdxRow.DevName, aDatabaseIdxRow.DevSerialNumber, aDatabaseIdxRow.DevCalibrationDateAsDateTime, aDatabaseIdxRow.DevFirmwareVersion);
             IMeasurementFrameInfo newMeasurementFrameInfo =
-                new MeasurementFrameInfo(datasetId, aDatabaseIdxRow.MeasurementTypeAsEnum, aDatabaseIdxRow.NumberOfSubindicesAsInt, deviceInfo, aDatabaseIdxRow.StoringModeAsEnum, aDatabaseIdxRow.StoringDateTimeAsDateTime, aDatabaseIdxRow.DoubletIndexAsInt, aDatabaseIdxRow.StoredAsPartOfMeasurementSetAsBool, aDatabaseIdxRow.VoiceCommentAvailableAsBool);
+                new MeasurementFrameInfo(
+                    datasetId,
+                    requireDefined(aDatabaseIdxRow.MeasurementTypeAsEnum, "MeasurementType"),
+                    aDatabaseIdxRow.NumberOfSubindicesAsInt,
+                    deviceInfo,
+                    requireDefined(aDatabaseIdxRow.StoringModeAsEnum, "StoringMode"),
+                    aDatabaseIdxRow.StoringDateTimeAsDateTime,
+                    aDatabaseIdxRow.DoubletIndexAsInt,
+                    aDatabaseIdxRow.StoredAsPartOfMeasurementSetAsBool,
+                    aDatabaseIdxRow.VoiceCommentAvailableAsBool);
             return newMeasurementFrameInfo;
+        }
+        #endregion
+
+        #region row checks
+        /// <summary>
+        /// Returns the enum value unchanged if its type defines it and throws otherwise. An enum
+        /// variable can hold a number that no member names.
+        /// </summary>
+        private static T requireDefined<T>(T aValue, string aFieldName) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), aValue))
+            {
+                throw undefinedValueException(aFieldName, aValue);
+            }
+            return aValue;
+        }
+
+        private static ArgumentException undefinedValueException(string aFieldName, object aValue)
+        {
+            return new ArgumentException(
+                string.Format("The database index row holds the undefined value '{0}' in the field {1}.", aValue, aFieldName),
+                "aDatabaseIdxRow");
         }
         #endregion
 
